Resizing an element that has no width or no height, such as a straight vertical line, can collapse its other dimension to zero when proportions are kept. The dimension that does have length should survive and scale with the drag, so the element does not vanish.

When proportions are kept, CalculateScaledFrame takes a ratio per axis and lets one axis follow the other. A ratio stays 0 when either size on its axis is empty, which avoids a division by zero but mixes two situations. If the handle is dragged exactly onto the anchor, 0 is a real result. If the frame had no extent on that axis to begin with, 0 only means that no ratio exists. Today that meaningless 0 can still be chosen to drive the other axis. CalculateScaleFactors has the same weakness, because X always wins there.

Take a frame of 0 x 50 and a BottomRight drag of (0, 20) in the owner's space. The dragged size is 0 x 70, with a width ratio of 0 and a height ratio of 1.4. The width ratio leads, so the height becomes 50 * 0 = 0 and nothing is left. If the height leads instead, the width is 0 * 1.4 = 0 and the height stays 70. The mirrored case is a 100 x 0 frame dragged by TopCenter with proportions locked: the height ratio of 0 wipes out the width now, whereas letting the width ratio of 1 lead keeps 100 x 0.

I keep the existing choice of leading axis and switch it only when that axis was empty originally. Treating an unknown ratio as 1 is simpler, but it would pin the 0 x 50 frame at 50 and ignore the drag along the line. Skipping the proportional step would let an empty axis gain size, which changes the proportions an owner may forbid changing. In CalculateScaleFactors only an empty original width needs care, since X already leads when the height is the empty one. I leave its different treatment of center handles alone, as that is a separate question.

If both original sizes are empty, both ratios are 0 and the unequal branch is not entered, so that case behaves as before. A 100 wide frame dragged exactly onto its anchor by a side or corner handle still collapses, because its 0 is genuine. Tests should pin down the two examples above, that genuine collapse, and an ordinary frame: 100 x 50 dragged by BottomRight with (20, 5) still gives 120 x 60.

@@ -179,7 +179,7 @@
 			    double widthRatio	= 0.0;
 
 				// A ratio stays 0 when either size on that axis is empty. This avoids dividing by
-				// a zero size.
+				// a zero size. An empty original size therefore gives 0 whatever the drag was.
 				if( !newSize.Width.IsEmpty && !scaledSize.Width.IsEmpty ) 
 				{
 				    widthRatio = ( float ) (new Scale(scaledSize.Width,newSize.Width)).Value;
@@ -196,9 +196,17 @@
 				{
 					// Center handles on the top and bottom move only the height, so the width
 					// follows the height ratio. All other handles let the width ratio drive the
-					// height.
-					if( ( this.PositionType == ElementPointPositionType.TopCenter ) ||
-						( this.PositionType == ElementPointPositionType.BottomCenter ) )
+					// height. An axis that was empty to begin with has no usable ratio, so the
+					// other axis leads instead.
+					bool heightLeads = ( this.PositionType == ElementPointPositionType.TopCenter ) ||
+						( this.PositionType == ElementPointPositionType.BottomCenter );
+
+					if( heightLeads ? newSize.Height.IsEmpty : newSize.Width.IsEmpty )
+					{
+						heightLeads = !heightLeads;
+					}
+
+					if( heightLeads )
 					{
 						scaledSize.Width = newSize.Width * heightRatio;
 						widthRatio = heightRatio;
@@ -458,11 +466,19 @@
 				scaleFactorY = ( float ) (new Scale(newSize.Height,originalSize.Height)).Value;
 			}
 
-			// When the ratio is kept, X always wins here. This holds even for top and bottom
-			// center handles, unlike in CalculateScaledFrame.
+			// When the ratio is kept, X wins here unless the original width is empty and so has
+			// no usable factor. This holds even for top and bottom center handles, unlike in
+			// CalculateScaledFrame.
 			if( retainAspectRatio && ( scaleFactorX != scaleFactorY ) )
 			{
-				scaleFactorY = scaleFactorX;
+				if( originalSize.Width.IsEmpty )
+				{
+					scaleFactorX = scaleFactorY;
+				}
+				else
+				{
+					scaleFactorY = scaleFactorX;
+				}
 			}
 
 			return new PointF( scaleFactorX, scaleFactorY );
